Make each conjugated-verbs callback answer only from what the learner just asked for. Today, choosing a verb returns the first verb of the list whenever a list from an earlier level change or search is still held, so the learner sees the wrong conjugations. A search that finds nothing still returns the conjugations of whatever verb was held before, beside an empty verb list.

Choosing a verb must always show that verb. An empty search must clear the held verb and return no conjugations, as an empty level already does. The response property names and their order stay as they are.

The three callbacks all end in the same place: a conjugated verb is looked up, rendered to HTML and put into a JSON response. What differs is where the verb comes from, and that is exactly the part the present code leaves implicit. GetConjugatedVerb takes no argument. It looks at the Verbs property, uses Verbs[0].Id when the property is not null, and uses CurrentVerbId only otherwise.

That rule treats "a list is held" as if it meant "this request produced a list". The two are the same only on an instance that has never handled a level change or a search. Verbs and ConjugatedVerb are properties of the object, and the existing comments already speak of a previously held verb, so the instance probably lives across callbacks. If it turns out to be built afresh each time, the wrong branch is harder to reach, but the method still depends on something its caller never states.

A concrete case shows the cause. Say a level change leaves Verbs holding identifiers 11, 12 and 13, and the learner then picks 13. The verb handler loads the data for the selected verb, which does not reload Verbs, and calls GetConjugatedVerb. Verbs is not null, so the lookup runs with 11 and the response carries the first verb's conjugations. With the identifier passed in explicitly, the same request looks up 13, whatever Verbs holds.

The search handler has the mirror image of this problem. It assigns ConjugatedVerb only when the found list has entries, and then renders the property regardless. If the held verb is "parler" and the search text matches nothing, the response has null for the verbs and their identifiers, yet the full HTML for "parler" as conjugations. The comment above that condition admits as much. After the change the property becomes null in that case, and all three values are null.

The level handler already has the right behaviour for an empty list: it sets ConjugatedVerb to null explicitly. I see no reason for search to differ, since both answer with a list plus the conjugations of its first entry. Following the level rule also limits the risk on the client, which probably copes with null conjugations already because an empty level sends them. That is still worth checking in the script that consumes the search response.

I considered clearing Verbs at the start of the verb callback, which would be a one-line repair. It would make the fallback in GetConjugatedVerb pick the right branch, but it would also wipe a public property that other code may read after a verb change, and it would keep the choice hidden behind a null test. Passing the identifier leaves Verbs untouched and removes the trap for the next handler somebody writes.

So the lookup splits in two. GetConjugatedVerb receives the identifier it should load and does nothing but the lookup through TrackingId. A small companion takes a list and returns the conjugated verb of its first entry, or null when the list is null or empty. The bounds question about Verbs[0], which today is left to callers by way of a comment, is then settled inside the one method that indexes the list.

With that in place, the level and search handlers have identical endings: choose the first verb, render it, build the two comma-separated strings, fill three JSON properties. I want this in one private method that takes the list. The divergence between the handlers exists precisely because the sequence is written twice and only one copy clears the verb. Leaving two copies and correcting the search one would work today, but would invite the same drift again.

The verb handler keeps its own short ending. Its response has only the conjugations property, and folding it into the shared method would need a switch for whether the list is included. It also must not start sending the verb list, because the client could take that as an instruction to refill its selector. Two changed calls are enough there.

I also want the renderer to take the verb it renders instead of reading the property. It is the last step where a leftover value can slip in, and an argument makes each handler show what it is rendering. The body needs only its null test and its access to Conjugations redirected to the argument, so the markup it produces for a given verb is the same. It continues to return null for a null verb.

The order of work inside the shared method should match the current handlers: the verb lookup first, then the HTML, then the two strings, then the properties as verbs, verb identifiers and conjugations. An exception from any step therefore surfaces at the same point as before. A null list still reaches GetVerbsString just as it does now; I do not want to turn that into a silent empty answer as a side effect of this work.

Three comments become false and have to move with the code. The remark in the selected-verb loader explains a fallback that no longer exists, so it should instead say that Verbs may be left over and is not consulted. The remark about an empty search keeping the old verb goes away. The summary on the ConjugatedVerb property should state that null is a normal value after a list with no verbs, since a reader of that property can now meet it after a search too.

The change is noticeable to anything reading ConjugatedVerb after a fruitless search, because it finds null where it used to find the earlier verb. That is part of what is wanted: the property and the response should agree. Verbs itself behaves as before in all three callbacks, and CurrentVerbId is not updated by a list answer, so neither gains a new meaning.

Tests should work on a single processor instance driven through several callbacks, because a fresh instance per case hides both faults. The first sequence is a level change with at least two verbs followed by choosing the second one, asserting that the second identifier is looked up. The next is choosing a verb followed by a search without matches, asserting a null ConjugatedVerb and null conjugations. A search with matches should still give the first match, and a level without verbs should still give null.

@@ -98,7 +98,8 @@
         public Collection<ConjugationMood> Moods { get; set; }
 
         /// <summary>
-        /// Gets or sets a conjugated verb
+        /// Gets or sets the conjugated verb shown by the latest callback; null when that callback
+        /// answered with a list that has no verbs
         /// </summary>
         public ConjugatedVerb ConjugatedVerb { get; set; }
 
@@ -186,30 +187,31 @@
             return BpConjugatedVerbs.Instance.FindVerbs(TrackId, searchString);
         }
 
-        private ConjugatedVerb GetConjugatedVerb()
-        {            
-            ConjugatedVerb verb; 
-            SelvivikId verbId;
-
-            // When a verb list is loaded, the first verb is shown; Verbs[0] throws if the list is
-            // empty, so callers check the count before calling.
-            if (Verbs != null)
-            {
-                verbId = Verbs[0].Id;
-            }
-            else
-            {
-                // With no list loaded (verb-changed callback), the verb chosen on the client is
-                // used.
-                verbId = CurrentVerbId;
-            }
-            
+        /// <summary>
+        /// Gets the conjugated verb with the specific identifier.
+        /// </summary>
+        /// <param name="verbId">The identifier of the verb to be shown.</param>
+        private ConjugatedVerb GetConjugatedVerb(SelvivikId verbId)
+        {
             // Looked up through TrackingId, not TrackId.
             SubActivityConjugatedVerb subActivityData = BpConjugatedVerbs.Instance.GetSubActivityDataById(TrackingId, verbId, this.TranslationLanguage);
 
-            verb = subActivityData.ConjugatedVerb;
-           
-            return verb;
+            return subActivityData.ConjugatedVerb;
+        }
+
+        /// <summary>
+        /// Gets the conjugated verb of the first entry in the list, or null when the list has no
+        /// verbs.
+        /// </summary>
+        /// <param name="verbs">The verbs found for the current request.</param>
+        private ConjugatedVerb GetFirstConjugatedVerb(Collection<Verb> verbs)
+        {
+            if (verbs == null || verbs.Count == 0)
+            {
+                return null;
+            }
+
+            return GetConjugatedVerb(verbs[0].Id);
         }
 
         private void GetConjugatesVerbsData()
@@ -237,8 +239,8 @@
 
             GetConjugatesVerbsData();
 
-            // Verbs is not reloaded here, so GetConjugatedVerb falls back to CurrentVerbId only
-            // while Verbs is still null.
+            // Verbs is not reloaded here and may still hold the list of an earlier callback, so it
+            // must not be used to decide which verb is shown.
             Moods = GetActivityData(TrackId).Activity.Moods;
         }
 
@@ -329,13 +331,47 @@
 
             GetConjugatesVerbsDataBySelectedLevel();
 
-            Collection<Verb> verbs = Verbs;
-
-            // A level with no verbs yields no conjugated verb, since GetConjugatedVerb reads Verbs[0].
-            ConjugatedVerb = (verbs != null && verbs.Count != 0) ? GetConjugatedVerb() : null;
-
-            String conjugationsHtmlCode = GetConjugationsHtmlString();
-
+            RespondWithVerbs(Verbs);
+        }
+                
+        private void GetConjugationsBySelectedVerb(string verbId)
+        {
+            CurrentVerbId = new SelvivikId(verbId);
+
+            GetConjugatesVerbsDataBySelectedVerb();
+
+            // Always the verb chosen on the client, even if a verb list is still held.
+            ConjugatedVerb = GetConjugatedVerb(CurrentVerbId);
+
+            String conjugationsHtmlCode = GetConjugationsHtmlString(ConjugatedVerb);
+
+            // Create a JSON response using the new Learning result type, which will create the Json String
+            JsonInstanceDictionary json = new JsonInstanceDictionary();
+            json.AddProperty(JsonConjugationsPropertyName, conjugationsHtmlCode);
+            this.Response.Result = json;
+        }
+
+        private void GetConjugationsBySearchVerb(string searchString)
+        {            
+            GetConjugatesVerbsDataBySearchVerb(searchString);
+
+            RespondWithVerbs(Verbs);
+        }
+
+        /// <summary>
+        /// Answers the callback with a list of verbs and the conjugations of its first verb.
+        /// </summary>
+        /// <param name="verbs">The verbs found for the current request.</param>
+        private void RespondWithVerbs(Collection<Verb> verbs)
+        {
+            // A list with no verbs clears the held verb, so the response never renders a verb left
+            // from an earlier callback.
+            ConjugatedVerb = GetFirstConjugatedVerb(verbs);
+
+            String conjugationsHtmlCode = GetConjugationsHtmlString(ConjugatedVerb);
+
+            // An empty list yields null strings, not empty ones, for the verbs and verbIds
+            // properties.
             String verbsString = GetVerbsString(verbs);
             String verbIdsString = GetVerbIdString(verbs);
 
@@ -346,47 +382,6 @@
             json.AddProperty(JsonConjugationsPropertyName, conjugationsHtmlCode);
             this.Response.Result = json;
         }
-                
-        private void GetConjugationsBySelectedVerb(string verbId)
-        {
-            CurrentVerbId = new SelvivikId(verbId);
-
-            GetConjugatesVerbsDataBySelectedVerb();
-
-            ConjugatedVerb = GetConjugatedVerb();
-
-            String conjugationsHtmlCode = GetConjugationsHtmlString();
-
-            // Create a JSON response using the new Learning result type, which will create the Json String
-            JsonInstanceDictionary json = new JsonInstanceDictionary();
-            json.AddProperty(JsonConjugationsPropertyName, conjugationsHtmlCode);
-            this.Response.Result = json;
-        }
-
-        private void GetConjugationsBySearchVerb(string searchString)
-        {            
-            GetConjugatesVerbsDataBySearchVerb(searchString);
-            // An empty search result keeps ConjugatedVerb unchanged, so the response still renders
-            // the previously held verb, or null HTML if none.
-            if ((Verbs != null) && (Verbs.Count != 0))
-            {
-                ConjugatedVerb = GetConjugatedVerb();
-            }
-
-             String conjugationsHtmlCode = GetConjugationsHtmlString();
-
-             // An empty result yields null strings, not empty ones, for the verbs and verbIds
-             // properties.
-             String verbsString = GetVerbsString(Verbs);
-             String verbIdsString = GetVerbIdString(Verbs);
-
-             // Create a JSON response using the new Learning result type, which will create the Json String
-             JsonInstanceDictionary json = new JsonInstanceDictionary();
-             json.AddProperty(JsonVerbsPropertyName, verbsString);
-             json.AddProperty(JsonVerbIdsPropertyName, verbIdsString);
-             json.AddProperty(JsonConjugationsPropertyName, conjugationsHtmlCode);
-             this.Response.Result = json;
-        }
 
         /// <summary>
         /// Return the concatenated verbs
@@ -429,20 +424,21 @@
         }
 
         /// <summary>
-        /// Returns the conjugated verb with html proper format
-        /// </summary>
-        private string GetConjugationsHtmlString()
-        {
-            // Returns null when no verb is loaded; otherwise each tense becomes a span with id
+        /// Returns the given conjugated verb with html proper format
+        /// </summary>
+        /// <param name="verb">The verb to be rendered; it can be null.</param>
+        private string GetConjugationsHtmlString(ConjugatedVerb verb)
+        {
+            // Returns null when the verb is null; otherwise each tense becomes a span with id
             // "moodId_tenseId", for example "2_5", holding a dt title and one dd per conjugation
             // line.
             string conjugationHtmlCode = null;
 
 
-            if (ConjugatedVerb != null)
+            if (verb != null)
             {
                 // Gets all the conjugations
-                Collection<Conjugation> conjugations = ConjugatedVerb.Conjugations;
+                Collection<Conjugation> conjugations = verb.Conjugations;
 
                 foreach (Conjugation conjugationTense in conjugations)
                 {
